When a layout comes out the wrong size on a device, the sizing service leaves nothing to diagnose it with. It logs nothing about the screen it measured, its text description omits the density, and a density with no ratio of its own silently gets the default.

The device log should show the measured screen, horizontal or vertical dpi that is implausible for the density, and the density behind each ratio, with a warning when the default stands in. Repeated layout calls must not flood the log. The text description should include the density. Returned sizes and ratios must not change.

The constructor copies HeightPixels, WidthPixels, Xdpi and Ydpi out of the display metrics and says nothing about them. Those four values are the raw material for the screen size and the inch conversions the service hands out, so when a screen looks wrong the first question is what the platform reported, and today the service logs none of it.

ToString is the nearest thing to a diagnostic, and it prints Height, Width, Xdpi and Ydpi but not the density. That is an awkward omission, because both ratio methods branch on Scale and on nothing else. Two devices with the same pixel size can land in different branches and their descriptions would not explain why. I add Scale to that text without rounding, since the branches compare with exact equality: a value a hair above 1.5 misses the 1.5 case, and a rounded figure would hide precisely that.

The quietest failure is in the linear ratio. The comment table gives 0.8 for density 2 and 1 for densities 3 and 4, but the final return 1 also catches everything above 1.5 that is not exactly 2. At density 1.75 the result is 1, although its neighbours 1.5 and 2 give 0.75 and 0.8. The method's own comment admits this for 1.75 and 2.625, so it is known behaviour and I leave it alone, but nothing at run time tells a deliberate 1 from a fallback 1.

The sizing ratio has a smaller gap of the same sort. It handles below 1.5, exactly 1.5, and 2 or more; anything strictly between 1.5 and 2 keeps the initial 1. An else branch there is enough to mark the result as a default. For the linear ratio the equivalent mark is whether the density is at least 3 when the last return is reached, because by then 2 and everything up to 1.5 have already been dealt with.

I considered logging directly at each return, but that repeats the message four times in one method and leaves the flooding question to each site. Passing the ratio through one small method that logs and returns it unchanged keeps the branches readable and makes it plain that the value is not altered. Listed densities go out at debug level and defaults at warning level, so the interesting case survives a filter that drops debug output.

Frequency matters, as ratios are probably asked for during layout and possibly many times per page. I therefore remember, separately for each ratio, the density last logged and stay silent while it is the same. The remembered value starts as NaN, which equals nothing, so the first call always logs. Two threads racing on it could at worst produce a repeated or skipped line, which does not justify a lock in a diagnostic. Each ratio method also reads Scale once into a local, so that the density in the message is the one the branches actually compared.

Density can move while the app runs, for instance if the user changes the display size setting. Height, Width and the two dpi values are get-only and keep what the constructor saw, whereas Metrics goes back to the resources each time. I keep the density from construction and print it beside the current one in every ratio message. If a service built at 2 is later asked at 1.75, the linear ratio is 1 both now and afterwards, but the log then shows 1.75 next to 2, which points straight at stale measurements.

Dpi deserves its own check, because some hardware may report a physical dpi unrelated to its density. A density-independent unit is nominally 1/160 of an inch, so dpi divided by density should be near 160. With Xdpi 320 and density 2 it is exactly 160 and nothing is said. With Xdpi 160 and density 3 it is about 53, so a width given in inches would probably come out at a third of its intended size; today that passes unnoticed, and with the check it produces a warning carrying the dpi, the density and the 53.

The accepted range is 80 to 320 inclusive, half to double the nominal figure. That is loose on purpose: display size settings shift density away from the physical panel, and I do not want ordinary devices to warn. The test is phrased as being inside the range, so a zero dpi, an infinite quotient or a NaN all fall through to the warning. I only report and do not substitute a corrected dpi, because that would change sizes, which is a separate decision.

The Android.Util namespace already supplies DisplayMetrics here and also holds Log, so no further dependency is needed. The device service builds this class with a parameterless constructor, and that stays valid. The constructor's log line uses ToString after the properties are set, so it prints real values. The one visible difference for a caller is the extra Scale field at the end of that text; anything that parses it would have to be checked, though I think that unlikely.

A test should pin the ratios first: 0.7, 0.75, 0.8 and 1 for linear at 1, 1.5, 2 and 3, and 1 for both methods at 1.75. On the log side, two consecutive linear calls at 1.75 should give one warning, a call at 3 one debug line, and going from 2 to 1.75 and back three lines in all. For dpi, quotients of exactly 80 and 320 should stay silent and a dpi of 0 should warn.

@@ -13,6 +13,14 @@
 {
 	public class SizingService : ISizingService
 	{
+		const string LogTag = "SizingService";
+
+		readonly double initialScale;
+
+		// Density each ratio was last logged for, so that repeated layout calls do not flood the log.
+		double loggedLinearScale = double.NaN;
+		double loggedSizingScale = double.NaN;
+
 		public SizingService()
 		{
 			var metrics = Metrics;
@@ -21,11 +29,53 @@
 			Width = metrics.WidthPixels;
 			Xdpi = metrics.Xdpi;
 			Ydpi = metrics.Ydpi;
+			initialScale = metrics.Density;
+
+			Log.Info(LogTag, ToString());
+			LogImplausibleDpi(nameof(Xdpi), Xdpi);
+			LogImplausibleDpi(nameof(Ydpi), Ydpi);
 		}
 
 		static DisplayMetrics Metrics => Application.Context.Resources.DisplayMetrics;
 
-		public override string ToString() => $"[Screen: Height={Height}, Width={Width}, Xdpi={Xdpi:0.0}, Ydpi={Ydpi:0.0}]";
+		public override string ToString() => $"[Screen: Height={Height}, Width={Width}, Xdpi={Xdpi:0.0}, Ydpi={Ydpi:0.0}, Scale={Scale}]";
+
+		/// <summary>
+		/// Warns when an inch would be less than half or more than double the nominal 160 units.
+		/// </summary>
+		void LogImplausibleDpi(string name, double dpi)
+		{
+			var unitsPerInch = dpi / initialScale;
+			if (unitsPerInch >= 80 && unitsPerInch <= 320)
+			{
+				return;
+			}
+
+			Log.Warn(LogTag, $"{name}={dpi:0.0} is implausible for Scale={initialScale}: 1 inch gives {unitsPerInch:0} units, about 160 expected");
+		}
+
+		/// <summary>
+		/// Logs the ratio once per density change and returns it unchanged.
+		/// </summary>
+		double LogRatio(string name, double scale, double ratio, bool listed, ref double loggedScale)
+		{
+			if (scale == loggedScale)
+			{
+				return ratio;
+			}
+
+			loggedScale = scale;
+			var message = $"{name} ratio {ratio} for Scale={scale} (Scale={initialScale} when the screen was measured)";
+			if (listed)
+			{
+				Log.Debug(LogTag, message);
+			}
+			else
+			{
+				Log.Warn(LogTag, message + ", default used: no ratio is listed for this density");
+			}
+			return ratio;
+		}
 
 		public int Height { get; }
 
@@ -51,7 +101,8 @@
 		/// </summary>
 		public double GetLinearRatioToScale()
 		{
-			if (Scale < 1.5)
+			var scale = Scale;
+			if (scale < 1.5)
 			{
 				//--------------------------
 				// voir sharp motion
@@ -61,18 +112,19 @@
 				// 720 X 1200	Gros téléphone		XHDPI	2			0,8
 				// 1080 X 1920	Très gros téléphone	XXHDPI	3			1
 				// 1440 X 2560	Tablette			XXXHDPI	4			1
-				return 0.7;
+				return LogRatio("Linear", scale, 0.7, true, ref loggedLinearScale);
 			}
-			else if (Scale == 1.5)
+			else if (scale == 1.5)
 			{
-				return 0.75;
+				return LogRatio("Linear", scale, 0.75, true, ref loggedLinearScale);
 			}
-			else if (Scale == 2)
+			else if (scale == 2)
 			{
-				return 0.8;
+				return LogRatio("Linear", scale, 0.8, true, ref loggedLinearScale);
 			}
 
-			return 1;
+			// The table lists 1 from density 3 upwards; anything lower here is a fallback.
+			return LogRatio("Linear", scale, 1, scale >= 3, ref loggedLinearScale);
 		}
 
 		/// <summary>
@@ -81,20 +133,26 @@
 		/// </summary>
 		public double GetSizingRatioToScale()
 		{
+			var scale = Scale;
+			var listed = true;
 			double result = 1;
-			if (Scale < 1.5)
+			if (scale < 1.5)
 			{
 				result = 0.75;
 			}
-			else if (Scale == 1.5)
+			else if (scale == 1.5)
 			{
 				result = 0.8;
 			}
-			else if (Scale >= 2)
+			else if (scale >= 2)
 			{
 				result = 1;
 			}
-			return result;
+			else
+			{
+				listed = false;
+			}
+			return LogRatio("Sizing", scale, result, listed, ref loggedSizingScale);
 		}
 	}
 }
